When a word-insertion request names the same short-guide column more than once, the word is inserted into that column once per mention, leaving doubled text in the record. A single request should insert the word at most once per column, however often that column is listed.

The loop walks model2.Coloums and acts on every entry, with nothing to notice that a name has already come up. The existing comments admit the consequence: a name listed twice is edited twice, and the second insertion runs on the value the first one produced. The Title2 case shows the mechanism, since it hands the property's current content to WordEditHelper.WordEditInsert. The column list says where the word goes, not how many times, so a repeat should carry no extra meaning.

I want to remember the names handled during this call and skip any that return. A local HashSet of strings does this at the top of the loop, ahead of the matching, so one test covers every column and the individual cases keep their logic. Its default comparison is exact and case-sensitive, the same rule the matching follows, so two spellings differing in case are not merged. Calling Distinct on the list would be shorter, but its documentation does not promise order, and the loop is meant to follow the order of the request. The set needs the System.Collections.Generic import.

Take Title2 holding "Guide", an insert string of "New " and a position that I assume means the front. With the list Title2, Title2, the present loop calls the helper first on "Guide" and then on "New Guide", ending at "New New Guide". With the check, the second Title2 is skipped and the value stays "New Guide". For the list Title1, Title2 every Add succeeds, so both columns are handled as they are today.

A null list still throws on entering the foreach and reaches the catch, and an empty list still runs no iterations. If the first attempt on a column fails, its repeat is no longer tried; the same input would probably fail again, so I accept that. The caller only branches on the boolean, which should not change for repeated names. The comments on repeats, at the loop and in the Title2 case, have to be corrected too. A test should pin down a repeated name, a repeat separated by another column, and a list without repeats.

@@ -12,6 +12,7 @@
 using Editor.Domain.Common;
 using Editor.Domain.EditorDB;
 using System;
+using System.Collections.Generic;
 
 namespace Editor.BLL.EditorDB
 {
@@ -34,12 +35,23 @@
                 // false, because no column has been touched yet.
                 var shortGuides = (JW_ShortGuides)model;
 
+                // Names already handled in this call. The set compares strings exactly and
+                // case-sensitively, as the switch below does, so only true repeats are caught.
+                var handledColumns = new HashSet<string>();
+
                 // Columns are processed in the order the request lists them. A null list throws on
                 // entry and is handled by the catch, returning false. An empty list runs no
-                // iterations and also returns false. A name listed twice is edited twice, and the
-                // second insertion runs on the value the first one produced.
+                // iterations and also returns false. A name listed twice is edited once, at its
+                // first position in the list.
                 foreach (var name in model2.Coloums)
                 {
+                    // One request inserts the word at most once per column. Without this test, a
+                    // repeated name would insert it again into the value just produced.
+                    if (!handledColumns.Add(name))
+                    {
+                        continue;
+                    }
+
                     // Matching is an exact, case-sensitive string comparison with no default
                     // branch. A name such as "title1", or any column outside the 36 cases below,
                     // is silently ignored and leaves the flag unchanged.
@@ -80,9 +92,8 @@
                         case "Title2":
                             if (model2.IsSkipNull == false || string.IsNullOrEmpty(shortGuides.Title2) != true)
                             {
-                                // The value passed in is the property's current content, so it
-                                // already includes any change made earlier in this call if Title2
-                                // was listed more than once.
+                                // The value passed in is the property's content from before this
+                                // call, because each column is edited at most once per request.
                                 WordEditResult result = WordEditHelper.WordEditInsert(shortGuides.Title2, model2.InsertString, model2.Post);
                                 if (result.Result == true)
                                 {
